Filling in player latencies on a ping message means adding to the Steam ID list and the latency list separately, so the two can drift apart or list a player twice. Let callers record one player's latency in a single step, with one entry per player.

The message exposes PlayersSteamIDs and PlayersLatencies as two independent public lists, and the only link between an ID and its latency is that they share an index. Nothing at this level expresses that link. Whoever fills the message has to append to both lists, in the same order, every time. Pack writes each list with its own 32-bit count, so a slip goes into the payload as it stands instead of being corrected on the way out.

Suppose a caller adds IDs 7 and 9 but only the latency 0.05. The message then holds two IDs and one latency, and player 9 has no value. If a caller records 7 with 0.05 and later 7 with 0.08 by plain appends, the lists become 7, 7 and 0.05, 0.08, and a reader has to guess which one counts. With SetPlayerLatency, the first call for 7 appends to both lists, and the second finds 7 at index 0 and overwrites the latency there, leaving 7 and 0.08. A call for 9 then adds one item to each list.

I considered replacing the two lists with one list of pairs or a dictionary, but both properties are public with setters, and the described sequence sends all IDs before all latencies. Keeping the lists and adding a method on top leaves the properties and the sequence alone. The server's pong, built from just the two doubles, is unaffected. I compare IDs by their ulong value, so a match does not depend on how SteamID defines equality. The scan is linear, which should be fine for the number of players on a server.

The method assumes the lists are non-null and already in step. If someone has added an ID directly without a latency, setting that player throws an index error, which I prefer to quietly pairing values wrongly. Direct access stays possible, so the header comment should say what the new method guarantees. A test should pin down that a new player grows both lists by one, that a repeated player changes only its latency, and that the other players keep their positions.

@@ -2,6 +2,8 @@
  * Carries the server's session time and halved server delta, plus lists of player Steam IDs and
  * latencies. Pack writes the two doubles, then each list as a 32-bit count followed by its items.
  * Unpack reads the same sequence and appends to the lists, creating them first if they are null.
+ * An ID and its latency share the same index; SetPlayerLatency fills both lists together and keeps
+ * one entry per player.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,23 @@
       public List<SteamID> PlayersSteamIDs { get; set; }
 
       public List<double> PlayersLatencies { get; set; }
+
+      // Records one player's latency in both lists, so that lists in step stay in step. A player
+      // who is already listed gets the new latency instead of a second entry.
+      public void SetPlayerLatency(SteamID playerSteamID, double latency)
+      {
+         for (int i = 0; i < this.PlayersSteamIDs.Count; i++)
+         {
+            if ((ulong)this.PlayersSteamIDs[i] == (ulong)playerSteamID)
+            {
+               this.PlayersLatencies[i] = latency;
+               return;
+            }
+         }
+
+         this.PlayersSteamIDs.Add(playerSteamID);
+         this.PlayersLatencies.Add(latency);
+      }
 
       protected override void Pack(BinaryWriter writer)
       {
